Overlapping music requests fight over one volume. If xFadeMusic is asked for a second track while the first is still fading in, one coroutine steps the volume up and the other steps it down, so the second track may never start. lowerVolume and raiseVolume clash with a running fade in the same way.

The newest request should win, and a fade it overtakes should end early. A level requested while the old track is fading out should apply to the incoming track, with that call finishing at once. isFading must still be cleared when lowerVolume or raiseVolume overtakes a fade-in. Requests that do not overlap should behave as today.

The music side has three coroutines that move one number, the volume of whatever currentMusic points at. xFadeMusic steps it down to 0, switches the track and steps the new one up. lowerVolume and raiseVolume step it towards a level the caller gives. Each reads the volume, changes it by fadeSpeed, yields for a frame and looks again. None of them knows whether another is doing the same, and nothing stops two of them from running together.

That is harmless when both go the same way, apart from the fade running at double speed. It goes wrong when they pull in opposite directions. Every loop ends only when the volume crosses its own bound, so if one adds 0.05 and the other takes 0.05 away in the same frame, neither bound is reached. Both coroutines then stay alive and the track hovers at a low level.

Take a first track that has faded in to about 0.10 when a second is requested. Today the second call sees a volume above 0 and steps it to about 0.05 straight away. On the next frame the first coroutine, still below 0.35, lifts it to about 0.10, and the second pulls it back to 0.05. This repeats every frame. The lines that stop the old track and record the new name are never reached, so the second track stays silent.

With the new lines, the second call takes a fresh request number as it starts and makes the same first step to about 0.05. When the first coroutine wakes, its number no longer matches and it ends. The second goes on alone to 0, stops the old track, records the new name and fades it up to 0.35. That is the result the caller asked for, in about the time a fade normally takes.

I use a counter because it is the smallest thing that expresses ownership here. Each coroutine keeps the number it was given and compares it after every yield, the only point where another request can have slipped in. Between yields the code runs without interruption, so one check per loop pass is enough, and the steps and exact final values can stay as they are.

The other obvious way is to keep a handle to the running coroutine and stop it when a new request arrives. That does not fit the public shape of these methods. They return an IEnumerator and the caller starts it, so the manager does not hold the handle and may not even be the object running it. A number checked inside the body works whoever starts the coroutine. Moving the fades into a per-frame update would also work, but callers that wait on these coroutines would lose the thing they wait for.

Simply letting the newest call win is not quite enough for lowerVolume and raiseVolume. If one of them took over while xFadeMusic was still fading the old track out, the switch would be abandoned and the requested track would never come in. A level change is not a request to cancel a track change, so these two need to know which half of the cross-fade is running.

So xFadeMusic marks the time it spends on the outgoing track and keeps the incoming level in a field. During that time lowerVolume and raiseVolume only overwrite that level and end. Once the old track has stopped, xFadeMusic picks the level up as its target. If the switch is only a fade to silence, no fade-in follows and the stored level has no effect, which also means a raise can no longer hold up a stop.

As an example, suppose a track is at 0.35, a cross-fade to another begins, and lowerVolume is called with 0.1 in the same frame. Today both coroutines pull the old track down, lowerVolume finishes at 0.1 on that old track, and the new one then rises to 0.35 as if nothing had been asked. Under the new lines the old track fades at its normal pace and the new one stops rising at 0.1.

In the fade-in half, taking over is right, because the track the level is meant for is already the current one. If it is at about 0.20 and lowerVolume is called with 0.1, the present code swings between about 0.15 and 0.20 without end. The new code lets the fade-in go and settles at 0.1. The existing rule that a track already on the far side of the level jumps straight to it stays as it is.

Ending a fade early has one side effect to handle. xFadeMusic clears isFading on its last line, and an overtaken call never gets there. When another xFadeMusic overtakes it, the newer one clears the flag. When lowerVolume or raiseVolume does, nobody would. These lines only ever clear the flag, so other code probably sets it before starting a fade and may wait on it. Both level coroutines therefore clear it once they reach their level.

Asking for the track that is already current needs the takeover too, so the number is taken before that check. If the music is on its way from one track to another and the caller changes its mind and asks for the first again, the present code sets the volume back up, but the older coroutine carries on fading it out and switches anyway. Now the older one ends, the first track is still playing, and it stays at the target volume.

Two limits remain. If the object running a cross-fade is destroyed during the fade-out, the mark stays set until the next xFadeMusic call, and level changes before then only store a value. I still have to check whether anything starts these fades outside the manager. Also, if the requested track does not exist and its volume reads as 0, the fade-in loop keeps waiting as it does today, though a newer request now releases it.

Existing callers cross-fade to SongB at the default level and also call lowerVolume for SongB with 0.1, and run one after the other those keep their present results. Tests should pin down the overlaps: a second track requested in the middle of a fade-in ends up at MusicFadeVolume with the first one silent, a return to the first track during its fade-out keeps it playing, a level given during the switch lands on the incoming track, and isFading is false after lowerVolume has overtaken a fade-in.

@@ -532,7 +532,25 @@
         soundObject.Find(name).audio.mute = false;
     }
 
+    /// <summary>
+    /// Cleared by whichever music request runs to its end; a fade that was overtaken leaves it to
+    /// the newer request.
+    /// </summary>
     public bool isFading = false;
+    /// <summary>
+    /// Number of the newest request to move the music volume. Each fade keeps the number it was
+    /// given and ends once the two differ, so two fades never step one track against each other.
+    /// </summary>
+    private int musicRequest = 0;
+    /// <summary>
+    /// True while xFadeMusic is fading the outgoing track. lowerVolume and raiseVolume then leave
+    /// that track alone and set arrivingVolume instead.
+    /// </summary>
+    private bool isLeavingTrack = false;
+    /// <summary>
+    /// Volume the incoming track fades up to once the outgoing one has stopped.
+    /// </summary>
+    private float arrivingVolume = MusicFadeVolume;
     /// <summary>
     /// The mute flags keep the last value given to MuteSFX or MuteMusic; the loaders don't read
     /// them, so only sources that exist at the time of the call change.
@@ -580,7 +598,9 @@
     /// <summary>
     /// Coroutine that fades the current track out over several frames, stops it, records the new
     /// name and gameID, and, unless told not to, starts the new track silent and fades it up to the
-    /// target volume.
+    /// target volume. The newest call wins: it takes over from any music fade still running, and
+    /// the overtaken coroutine ends on its next frame. lowerVolume and raiseVolume can overtake the
+    /// fade-in, but during the fade-out they only change the level the new track will reach.
     /// </summary>
     public IEnumerator xFadeMusic(string name, bool dontFadeIn = false, float overrideMusicVolume = -1, string gameID = ID_SHARED)
     {
@@ -596,6 +616,11 @@
             fadeVolume = overrideMusicVolume;
         }
         
+        // Takes the volume over from any fade still running. If that fade was leaving the current
+        // track, the track now either stays after all or goes on fading from where it is.
+        int request = ++musicRequest;
+        isLeavingTrack = false;
+
         // Asking for the track that is already current sets it straight to the target volume, with
         // no fade and no restart.
         if (currentMusic == name)
@@ -607,16 +632,27 @@
         
         if (currentMusic != string.Empty)
         {
+            // From here until the old track stops, level changes are kept for the new track.
+            isLeavingTrack = true;
+            arrivingVolume = fadeVolume;
             // Steps down by fadeSpeed each frame, so from 0.35 at 0.05 per step the fade takes
             // about seven frames.
             while (getVolume(currentMusic, currentMusicID) > 0)
             {
                 changeVolume(currentMusic, currentMusicID, getVolume(currentMusic, currentMusicID) - fadeSpeed);
                 yield return null;
+                if (request != musicRequest)
+                {
+                    // A newer xFadeMusic owns the track and isLeavingTrack now.
+                    yield break;
+                }
             }
             // Forces exactly 0 before stopping, since the last step may leave a small remainder.
             changeVolume(currentMusic, currentMusicID, 0);
             StopSound(currentMusic, ID_MUSIC, currentMusicID);
+            isLeavingTrack = false;
+            // Picks up a level that lowerVolume or raiseVolume asked for during the fade-out.
+            fadeVolume = arrivingVolume;
         }
         // The new name is recorded even when empty, which is how StopMusic leaves no current
         // track.
@@ -631,6 +667,11 @@
             {
                 changeVolume(currentMusic, currentMusicID, getVolume(currentMusic, currentMusicID) + fadeSpeed);
                 yield return null;
+                if (request != musicRequest)
+                {
+                    // The newer request sets the volume from here and clears isFading.
+                    yield break;
+                }
             }
             // Sets the exact target, since the last step can overshoot it.
             changeVolume(currentMusic, currentMusicID, fadeVolume);
@@ -640,37 +681,65 @@
 
     /// <summary>
     /// Coroutine that steps currentMusic in currentMusicID down to vol by fadeSpeed per frame; it
-    /// does nothing when no track is current.
+    /// does nothing when no track is current. While xFadeMusic is fading a track out, vol becomes
+    /// the level for the incoming track instead and the coroutine ends at once.
     /// </summary>
     public IEnumerator lowerVolume(string name, float vol)
     {
         if (currentMusic != string.Empty)
         {
+            if (isLeavingTrack)
+            {
+                // The outgoing track is about to stop, so stepping it would only disturb the
+                // switch.
+                arrivingVolume = vol;
+                yield break;
+            }
+            int request = ++musicRequest;
             // If the track is already at or below vol, the loop is skipped and the line after it
             // sets the volume straight to vol, raising it if needed.
             while (getVolume(currentMusic, currentMusicID) > vol)
             {
                 changeVolume(currentMusic, currentMusicID, getVolume(currentMusic, currentMusicID) - fadeSpeed);
                 yield return null;
+                if (request != musicRequest)
+                {
+                    yield break;
+                }
             }
             changeVolume(currentMusic, currentMusicID, vol);
+            // An xFadeMusic overtaken during its fade-in never gets to clear this itself.
+            isFading = false;
         }
     }
 
     /// <summary>
     /// Mirror of lowerVolume: it steps up, then sets exactly vol, so a track louder than vol drops
-    /// straight to it.
+    /// straight to it. It treats a running xFadeMusic in the same way as lowerVolume does.
     /// </summary>
     public IEnumerator raiseVolume(string name, float vol)
     {
         if (currentMusic != string.Empty)
         {
+            if (isLeavingTrack)
+            {
+                // Raising the outgoing track would keep its fade-out from ever reaching 0.
+                arrivingVolume = vol;
+                yield break;
+            }
+            int request = ++musicRequest;
             while (getVolume(currentMusic, currentMusicID) < vol)
             {
                 changeVolume(currentMusic, currentMusicID, getVolume(currentMusic, currentMusicID) + fadeSpeed);
                 yield return null;
+                if (request != musicRequest)
+                {
+                    yield break;
+                }
             }
             changeVolume(currentMusic, currentMusicID, vol);
+            // Cleared here for the same reason as in lowerVolume.
+            isFading = false;
         }
     }
 
